Several scene tests only check half of what they set up, so a broken behaviour can still pass. The platform cases set position and velocity but check only one of them, and nothing checks that a caught player stays on the platform. The sign pulse test reads only the x scale, so a sign that stretches out of shape would pass. The name tag is read on a single frame only. The wings test takes the wings off but never checks that they come back when worn again. Each case should pin down everything it sets up.

The platform test sets the player's position and velocity three times but asserts on both only in the first case. In the upward case it checks the position (20, 0.4) and not the velocity (0, 2). In the case below the platform it checks the velocity (0, -5) and not the position (20, -0.1). A platform script that left the upward player in place but zeroed its velocity would pass. So would one that kept the low player's velocity but snapped it to 0.25. Both are the kind of sloppy condition a platform catch is prone to, so both halves need an assertion.

The existing assertions also tell me how World.Frames behaves. In the upward case the player has a vertical velocity of 2, yet after one frame it is still at y 0.4. In the first case the player keeps x 20 despite a horizontal velocity of 1. So a frame here probably does not move bodies by their velocity, and it probably applies no gravity either, since the low player keeps exactly -5. That makes the new assertions safe. The upward player should still report (0, 2) afterwards, and the low player should still sit at (20, -0.1).

A landing is also only useful if the player stays landed, and nothing checks that. After the first case the player sits at (20, 0.25). I want to zero its velocity, run three more frames and expect (20, 0.25) with zero velocity. This case holds whichever way the script treats a player with no vertical velocity. If it catches the player, it snaps the player to 0.25 and zeroes the vertical velocity, and nothing changes. If it ignores the player, nothing changes either. What it does rule out is a script that pushes the player through the platform or bounces it on later frames. I zero the horizontal velocity of 1 first so that this case depends on nothing beyond the catch itself.

The order matters. The resting case has to come straight after the first landing, while the player is still at 0.25. The upward and below-the-platform cases set both position and velocity themselves, so they do not depend on where the resting case leaves the player. The crate case at the end stays as it is.

The sign test tracks the smallest and largest localScale.x over 240 frames. The sign is meant to pulse, so it should grow and shrink as a whole. Nothing stops an implementation from scaling only one axis, or from scaling the axes out of step. I want to read the scale once per frame into a local and assert that y equals x on that frame. I considered tracking y extremes separately and giving them their own InRange checks. If y equals x on every frame, those checks add nothing, and the per-frame equality is the stronger claim. I leave z alone, because a flat sign may reasonably keep a depth scale of 1, and I have nothing to ground an expectation for it. The two InRange checks on x stay exactly as they are, and the comment above the loop gains a sentence about the new check.

For the name tag, the test runs one frame and reads playerNameText.text. That catches a tag that is never stripped. It does not catch a display that strips the tags once and lets a later refresh put them back. I want to keep the component in a local, check "Player" as now, run five more frames and check "Player" again. Reading through the same local also ensures the second check sees the same text object, not some other object the lookup happens to return.

The wings test is the largest gap. It checks that the clone starts under the player at (0, 0.5, 0). It then sets clothes slot 4 to 0 and calls UpdateWings, and checks that the clone is gone. It never checks the reverse, which is the other half of "show while worn". A handler that can destroy the wings but never re-create them, for instance because it only instantiates on start, would pass today. I do not know which slot value means wings, and I should not guess one. So I record the original value of slot 4 before clearing it. The wings were present with that value, so putting it back is the grounded way to wear them again. I declare that local with var because I have no reason to commit to the element type of clothes.

After restoring the slot, calling UpdateWings and running a frame, the test should find a fresh "WingsParticles(Clone)". I check it with Assert.NotNull, since Find returns a plain null when nothing matches, as the existing Assert.Null shows. I also check that its parent is the player's transform and its localPosition is again (0, 0.5, 0), the same offset the first part of the test demands. Then I take the wings off a second time. I expect the new clone to compare equal to null and no clone to be found. That pins down that removal is not a one-shot path.

For the old reference I keep the existing style of Assert.True(wings == null). It goes through Unity's overloaded equality, which is what makes a destroyed object read as null. Assert.Null would check the reference only and fail on a destroyed but still referenced object. The new reference gets the same treatment in the second removal.

None of this loosens an existing check. Every current assertion keeps its values. The platform comments that describe what must stay unchanged are widened to mention the newly checked velocity and position, so they stay accurate. The test names still describe what they test. WingsShowWhileWorn now covers both directions, which fits its name better than before. No helper or shared code is needed. Each case uses only World, the components already referenced, Vector2.zero, Assert.NotNull and the assertions already in use.

@@ -22,18 +22,27 @@
             Assert.Equal(new Vector2(20f, 0.25f), player.position);
             Assert.Equal(new Vector2(1f, 0f), player.velocity);
 
+            // Once caught, a player standing still on the platform must stay at y 0.25 with no
+            // velocity over several further frames, neither sinking through nor bouncing off.
+            player.velocity = Vector2.zero;
+            World.Frames(3);
+            Assert.Equal(new Vector2(20f, 0.25f), player.position);
+            Assert.Equal(Vector2.zero, player.velocity);
+
             // Moving upward at y 0.4, the player is expected not to be snapped to 0.25; its
-            // position must stay unchanged.
+            // position and its upward velocity of 2 must stay unchanged.
             player.velocity = new Vector2(0f, 2f);
             player.position = new Vector2(20f, 0.4f);
             World.Frames(1);
             Assert.Equal(new Vector2(20f, 0.4f), player.position);
+            Assert.Equal(new Vector2(0f, 2f), player.velocity);
 
-            // Falling from below the platform at y -0.1, the player is not caught and keeps its
-            // velocity of -5.
+            // Falling from below the platform at y -0.1, the player is not caught: it keeps both
+            // its position and its velocity of -5.
             player.velocity = new Vector2(0f, -5f);
             player.position = new Vector2(20f, -0.1f);
             World.Frames(1);
+            Assert.Equal(new Vector2(20f, -0.1f), player.position);
             Assert.Equal(new Vector2(0f, -5f), player.velocity);
 
             // A body other than the player, placed where the player was caught, must keep both its
@@ -57,12 +66,15 @@
             Transform sign = World.Find<SignOverlayPulse>("Sign").transform;
             float smallest = 2f, largest = 0f;
             // 240 frames of a sixtieth of a second cover four seconds. The extremes seen must lie
-            // within 0.95 to 0.96 and 1.04 to 1.05, about five percent either side of 1.
+            // within 0.95 to 0.96 and 1.04 to 1.05, about five percent either side of 1. On every
+            // frame the sign must grow and shrink evenly, so its y scale has to match its x scale.
             for (int i = 0; i < 240; i++)
             {
                 World.Frames(1);
-                smallest = System.Math.Min(smallest, sign.localScale.x);
-                largest = System.Math.Max(largest, sign.localScale.x);
+                Vector3 scale = sign.localScale;
+                Assert.Equal(scale.x, scale.y);
+                smallest = System.Math.Min(smallest, scale.x);
+                largest = System.Math.Max(largest, scale.x);
             }
             Assert.InRange(smallest, 0.95f, 0.96f);
             Assert.InRange(largest, 1.04f, 1.05f);
@@ -76,7 +88,12 @@
         {
             // One frame lets the tag's script run before its text is read.
             World.Frames(1);
-            Assert.Equal("Player", World.Find<StripRainbowDisplay>("Name Tag").playerNameText.text);
+            StripRainbowDisplay tag = World.Find<StripRainbowDisplay>("Name Tag");
+            Assert.Equal("Player", tag.playerNameText.text);
+
+            // Further frames must not bring the tags back; the text stays the plain name.
+            World.Frames(5);
+            Assert.Equal("Player", tag.playerNameText.text);
         }
     }
 
@@ -92,11 +109,29 @@
 
             // With clothes slot 4 set to 0 and UpdateWings called, the clone must, after one
             // frame, compare equal to null and no longer be found.
+            var worn = World.Player.clothes[4];
             World.Player.clothes[4] = 0;
             World.Player.GetComponent<WingsParticleHandler>().UpdateWings();
             World.Frames(1);
             Assert.True(wings == null);
             Assert.Null(World.Find<Transform>("WingsParticles(Clone)"));
+
+            // Putting the wings back on and calling UpdateWings again must, after one frame, bring
+            // a fresh clone back under the player at the same offset.
+            World.Player.clothes[4] = worn;
+            World.Player.GetComponent<WingsParticleHandler>().UpdateWings();
+            World.Frames(1);
+            Transform rewornWings = World.Find<Transform>("WingsParticles(Clone)");
+            Assert.NotNull(rewornWings);
+            Assert.Same(World.Player.transform, rewornWings.parent);
+            Assert.Equal(new Vector3(0f, 0.5f, 0f), rewornWings.localPosition);
+
+            // Taking them off a second time must remove the new clone as well.
+            World.Player.clothes[4] = 0;
+            World.Player.GetComponent<WingsParticleHandler>().UpdateWings();
+            World.Frames(1);
+            Assert.True(rewornWings == null);
+            Assert.Null(World.Find<Transform>("WingsParticles(Clone)"));
         }
     }
 }
